The Transaction Date search on stock transactions only gives a sensible result when both ends of the range are filled in and in order. If the start is later than the end, nothing is found. If an end is empty, the query gets an empty date. Transactions created during the final minute of the range are missed, and the dates are written using the user's regional settings. Accept a reversed range, treat an empty end as open (both empty means any dated transaction), include the whole last minute, and make the query independent of regional settings. The dates the user entered must stay as they are.

When SelectedQuery is "Transaction Date", Refresh overwrites QueryText with one fixed shape: BETWEEN, a DATETIME literal for FromDate, AND, a DATETIME literal for ToDate. Whatever DateTimeFilter holds goes straight into that shape. Nothing checks that the ends are in order or that both are there, so the clause is only right for a complete, ordered range.

The reversed range is the easiest case to hit. With FromDate at 2024-03-05 08:00 and ToDate at 2024-03-01 17:30, the present lines produce BETWEEN DATETIME'2024-03-05 08:00' AND DATETIME'2024-03-01 17:30'. No value is both at or after the fifth and at or before the first, so the list comes back empty and looks just like a period with no stock movement. The user's intent is hardly in doubt, because two dates enclose the same span whichever is typed first. I order the ends before building the clause, and the same input gives BETWEEN DATETIME'2024-03-01 17:30:00.0000000' AND DATETIME'2024-03-05 08:00:59.9999999'.

That result also shows the second fix. Both ends are formatted to the minute today, and the existing comment says that this drops seconds. For the start that is harmless, since rounding down only widens the range. For the end it cuts: with ToDate at 17:30, a transaction created at 17:30:25 is later than the literal 17:30 and is left out, although the range is expressed in minutes and 17:30 is its last one. I keep the start at the beginning of its minute, as now, and move the end to the last tick of its minute. A range whose two ends fall in the same minute then covers that minute instead of a single instant.

An empty end is less certain, because it depends on how DateTimeFilterVM declares its dates. If they are nullable, string.Format turns a null into nothing and the clause contains DATETIME'', which is no date at all. I take both values as DateTime? parameters. A plain DateTime converts to that implicitly, so the call holds either way, and if the dates turn out never to be null the open branches simply go unused.

For the open cases I use the shapes the template already allows. It reads it.Audit.CreatedDate {0}, and the text in the slot has to be a whole comparison. A start alone becomes >= with the literal, an end alone becomes <= with the literal, and no ends at all becomes IS NOT NULL. The last one keeps the query valid and returns every transaction that has a created date, which is the natural meaning of a range with no limits. I add a line to the comment above the template saying that each form must read correctly straight after the property, since that is what a later change could break.

One alternative is a half-open range, at or after the start and before the following minute. It would avoid the tick arithmetic, but the second comparison needs the property path again, and that path currently lives only in the template. BETWEEN names it once and includes both ends, so an end bound at the last tick fits it well. Another alternative is to fill in far-off dates for missing ends, but invented limits may fall outside what the store accepts, while an open comparison invents nothing.

Swapping the values in DateTimeFilter itself would also work, but the inputs would then change under the user during a refresh. The clause is built from local copies, so the filter keeps what was entered, and since it is rebuilt on every refresh, later corrections still take effect.

The regional settings matter because string.Format is called without a culture. In a custom date format the colon stands for the culture's time separator, and the year follows the culture's calendar. Under a Thai culture with the Buddhist calendar, 2024 is written as 2567, so the query looks centuries away from the data. The literal is query syntax and not display text, so I format it with the invariant culture, which needs System.Globalization.

The extra precision needs care in two respects. The end bound is reached by cutting the value to its minute and adding one minute less a tick; adding a full minute first would overflow for a date in the final minute of DateTime, whereas this lands exactly on DateTime.MaxValue. The literal also now carries seven fractional digits, which Entity SQL accepts. A store column with coarser precision could round that bound up to the next minute, so this should be checked against the actual database.

Tests should set SelectedQuery to "Transaction Date", fill DateTimeFilter, call Refresh and look at QueryText: an ordered range, the same range reversed giving identical text, both ends in one minute, and, if the dates are nullable, each end missing and both missing. One case should run under a Thai culture. A reversed case should also confirm that FromDate and ToDate are untouched. StockTransactionsAsyncV takes the view model through its constructor, and neither the view model's type nor its public members change, so the view needs no adjustment.

@@ -2,7 +2,8 @@
  * Pages through stock transactions using text or date-range queries and opens the document each
  * transaction links to. Query choices are string templates with a {0} slot. Picking Transaction
  * Date through SelectedQuery shows the date-range inputs and puts a placeholder in QueryText,
- * which Refresh replaces with a BETWEEN clause from DateTimeFilter before the base refresh runs.
+ * which Refresh replaces with a comparison built from DateTimeFilter before the base refresh runs.
+ * An empty end leaves the range open on that side, and ends given in reverse order are swapped.
  * Two configuration flags are read once at construction.
  */
 using Grassland.Applications;
@@ -12,6 +13,7 @@
 using Microsoft.Practices.Prism.Regions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Grassland.Enterprise.Domain;
 using Microsoft.Practices.Unity;
 using Grassland.Infrastructure;
@@ -40,7 +42,8 @@
             includes = new string[] { "Product", "Store" };
 
             // The date template ends with a bare {0}, so unlike the LIKE templates it takes a
-            // whole comparison, such as the clause Refresh builds.
+            // whole comparison, such as the clause Refresh builds. Each form of that clause has to
+            // read correctly straight after the property, whichever ends of the range are given.
             QueryActions = new List<Tuple<string, string>>()
             {
                 new Tuple<string, string>("it.Product.ItemCode LIKE '%{0}%'", "Item Code"),
@@ -98,6 +101,9 @@
 
         public DateTimeFilterVM DateTimeFilter { get; set; }
 
+        // Entity SQL literal, precise enough to hold the last tick of a minute.
+        private const string DateLiteralFormat = "DATETIME'{0:yyyy-MM-dd HH:mm:ss.fffffff}'";
+
         private bool showDateRangeFilter;
 
         public bool ShowDateRangeFilter
@@ -115,15 +121,60 @@
         {
             if (SelectedQuery == "Transaction Date")
             {
-                // Rebuilt on every refresh so edits to DateTimeFilter take effect. Both ends are
-                // formatted to the minute, which drops seconds, and BETWEEN includes both ends.
-                this.QueryText = string.Format(
-                "BETWEEN DATETIME'{0:yyyy-MM-dd HH:mm}' AND DATETIME'{1:yyyy-MM-dd HH:mm}'",
-                 DateTimeFilter.FromDate, DateTimeFilter.ToDate
-                    );
+                // Rebuilt on every refresh so edits to DateTimeFilter take effect.
+                this.QueryText = BuildDateRangeClause(DateTimeFilter.FromDate, DateTimeFilter.ToDate);
             }
 
             base.Refresh();
+        }
+
+        /// <summary>
+        /// Builds the comparison for the date template. Both ends count as whole minutes and are
+        /// included. A null end leaves the range open on that side.
+        /// </summary>
+        private static string BuildDateRangeClause(DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && toDate.HasValue)
+            {
+                // BETWEEN matches nothing when its ends are reversed. Only the clause is put in
+                // order; DateTimeFilter keeps what the user entered.
+                bool reversed = fromDate.Value > toDate.Value;
+                DateTime first = reversed ? toDate.Value : fromDate.Value;
+                DateTime last = reversed ? fromDate.Value : toDate.Value;
+
+                return "BETWEEN " + FormatDateLiteral(StartOfMinute(first))
+                    + " AND " + FormatDateLiteral(EndOfMinute(last));
+            }
+
+            if (fromDate.HasValue)
+            {
+                return ">= " + FormatDateLiteral(StartOfMinute(fromDate.Value));
+            }
+
+            if (toDate.HasValue)
+            {
+                return "<= " + FormatDateLiteral(EndOfMinute(toDate.Value));
+            }
+
+            // No limits at all, but the template still needs a complete comparison.
+            return "IS NOT NULL";
+        }
+
+        private static DateTime StartOfMinute(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        private static DateTime EndOfMinute(DateTime value)
+        {
+            // Adding a full minute first would overflow in the final minute of DateTime.
+            return StartOfMinute(value).AddTicks(TimeSpan.TicksPerMinute - 1);
+        }
+
+        private static string FormatDateLiteral(DateTime value)
+        {
+            // Query syntax, so the user's calendar and time separator must not reach it.
+            return string.Format(CultureInfo.InvariantCulture, DateLiteralFormat, value);
         }
 
         /// <summary>
